In first- or third-person view, the only way to look at a different unit is to leave the view and click again. Switching modes clears the pick. Worse, when the watched unit dies, the manager keeps it as the picked unit. The camera can stay hanging under a dead body, and clicking another unit does nothing.

I want a way to step through the living units on the watched unit's side, by key and by UI buttons (NextUnit and PreviousUnit). When the watched unit dies, the view should move to the next living unit on that side. If none is left, the camera should go back to free flight.

Today, picking a unit is a one-way door. Update calls PickUnit only when the camera mode is not Fly, no unit is picked and the mouse is clicked. PickUnit raycasts, disables the fly camera, stores `_pickedUnit`, hands the camera to `unit.FpsMode`, and in Tps parents the camera to `unit.ThirdPersonPosition`. Nothing ever moves the view from one unit to another. The only reset is ExitFpsMode. PickMode also calls ExitFpsMode, so a mode switch clears the pick as well. To watch a neighbour you have to leave the view, re-enter it and click again.

The more serious gap is in RemoveCharacter. When a character dies, Character calls `Manager.Instance.RemoveCharacter(this)`. That call takes the unit out of the three lists and may end the match. It never looks at `_pickedUnit` or `_controlledUnit`. A dead picked unit therefore stays picked. In Tps the camera stays parented to that unit's third-person anchor, and if the body is destroyed the camera goes with it. While the reference stays truthy, the `!_pickedUnit` check in Update blocks every new click, so the player cannot even pick another unit.

I handle both needs with one piece of logic: "show the next living unit on this side". A dying picked unit hands the view on, and the player can step through the side forward or backward. The side is the list the picked unit sits in, `_allies` or `_enemies`. Clicking can pick units of either team, so cycling should stay on the team the player chose to watch rather than always using allies.

To keep this tidy, I split ExitFpsMode in two. A private ReleaseUnit does everything ExitFpsMode did except set the mode: it drops control, clears the pick, detaches the camera while keeping its world position, and re-enables the fly camera. ExitFpsMode becomes ReleaseUnit followed by setting `_cameraMode` to Fly. For every existing caller the result is the same state as before; only the order of setting the mode changes, which nothing observes in between.

The attach half of PickUnit moves into a private ViewUnit. ViewUnit first calls ReleaseUnit, then disables the fly camera, stores the pick, calls `unit.FpsMode(camera)` and, in Tps, snaps the camera to the anchor. Starting from a released state means switching units never leaves the camera parented under the previous unit. It also means control is not carried over, which matches what PickMode already documents for a mode switch: the new unit has to be taken over again through ControlUnit. PickUnit keeps its raycast and its dead-unit check and then calls ViewUnit. For a first pick, the extra `SetParent(null)` is harmless, because the camera comes out of ExitFpsMode already unparented.

The search itself goes in FindUnit. It walks a side list from a start index in steps of +1 or -1, wrapping around, and returns the first unit that is alive (Unity's bool conversion plus `!unit.Dead`) and is not the current pick. It gives up after `side.Count` tries. The wrap uses `((start + step * n) % Count + Count) % Count`, because C#'s `%` keeps the sign of a negative operand. An empty list never enters the loop, so there is no modulo by zero.

The public NextUnit and PreviousUnit call a private CycleUnit with +1 or -1. CycleUnit does nothing when no unit is picked, because a pick can only exist in Fps or Tps mode. It also does nothing when the picked unit is in neither team list, which can happen because the update-list overload of AddCharacter does not assign a team. Otherwise it looks for a unit starting at the picked index plus the step. If it finds one it calls ViewUnit; if not, the current view stays. I also expose a read-only PickedUnit next to ControlledUnit, so UI can tell when the stepping buttons are meaningful.

For keys I add two serialized KeyCode fields under their own header, defaulting to Tab and BackQuote. Update checks them only when a unit is picked. I chose keys away from typical fly-camera and movement keys, because a controlled unit may read movement input while the view is attached. When Unity loads an existing scene, a field missing from its serialized data keeps its initializer, and `AddComponent<Manager>()` in the example scene does the same. So no scene needs updating for the keys to work.

RemoveCharacter must capture what it needs before the lists change. It records whether the removed character is the current pick, guarding with `_pickedUnit &&` so a destroyed pick does not match through Unity's null equality. It then records which side the character was on and its index in that side. After the three Remove calls, it searches that side starting at the same index with step +1. The unit that followed the dead one has slid into that slot, so this finds the natural successor. If a unit is found it calls ViewUnit; otherwise it calls ReleaseUnit. ReleaseUnit keeps the current mode, so in Fps or Tps the player can still click another unit if any remain. I do this before the match-end check so the camera is safe before the end panels appear. The EndMatch condition itself is unchanged.

Take the allies [A, B, C] with B picked in Tps and B dying. Today the lists become [A, C], `_pickedUnit` is still B, the camera is still under B's anchor, and clicks are ignored. With the new logic the index is 1, FindUnit starts at index 1 of [A, C], and the view moves to C, snapped to C's anchor. If C had been the dead pick instead, the index would be 2. In a two-element list that wraps to 0, and the view goes to A. If the dead pick was the last living unit on its side, ReleaseUnit gives the camera back to fly control. The match-end check then runs as before.

For stepping, with [A, B, C] and B picked, NextUnit starts at 2 and reaches C, and PreviousUnit starts at 0 and reaches A. With A picked, PreviousUnit starts at -1, which wraps to (-1 % 3 + 3) % 3 = 2, so it reaches C. Dead units still in the list are skipped, and so is the picked unit. If the pick is the only living unit on its side, nothing changes.

One thing I infer but cannot confirm from this class: switching units does not notify the previous unit that it lost the camera. That is probably fine, because ExitFpsMode never notified the picked unit either, and the unit most likely just uses the transform it was handed in FpsMode. I also update the class header comment to mention stepping and hand-over on death, and I add a doc comment on ReleaseUnit so its difference from ExitFpsMode is clear.

Tests should pin down the following. After a picked unit's RemoveCharacter, PickedUnit is the next living unit on the same side, and in Tps the camera's parent is that unit's ThirdPersonPosition. When the side empties, PickedUnit is null and CameraMode is unchanged. NextUnit and PreviousUnit wrap in both directions, and stepping clears ControlledUnit. ExitFpsMode still leaves CameraMode at Fly.

@@ -5,7 +5,8 @@
  * ends the match: EndMatch pays gold, shows the win or lose panel, may show an interstitial ad and
  * saves last. Play starts only after two SetupComplete calls, either at once or through a loading
  * screen. It also switches the camera between fly mode and first- or third-person views of a
- * clicked unit, and launches specials that can each be used once.
+ * clicked unit, steps that view along the unit's side by key or button, hands it to the next living
+ * unit when the watched one dies, and launches specials that can each be used once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +28,14 @@
 	[SerializeField] private GameSetup _gameSetup;
 	[SerializeField] private FlyCamera _flyCamera;
 
+	[Header ("Unit view")]
+	/// <summary>
+	/// Keys that move an Fps or Tps view to the next or previous living unit of the picked unit's
+	/// side.
+	/// </summary>
+	[SerializeField] private KeyCode _nextUnitKey = KeyCode.Tab;
+	[SerializeField] private KeyCode _previousUnitKey = KeyCode.BackQuote;
+
 	[Header ("End of match")]
 	[SerializeField] private GameObject _winPanel;
 	[SerializeField] private GameObject _losePanel;
@@ -81,6 +90,7 @@
 	public List<Character> Enemies { get { return _enemies; } }
 	public cameraMode CameraMode { get { return _cameraMode; } }
 	public Character ControlledUnit { get { return _controlledUnit; } }
+	public Character PickedUnit { get { return _pickedUnit; } }
 
 	void Awake ()
 	{
@@ -115,6 +125,19 @@
 		{
 			PickUnit ();
 		}
+
+		// With a unit picked, the keys move the view along its side.
+		if (_pickedUnit)
+		{
+			if (Input.GetKeyDown (_nextUnitKey))
+			{
+				NextUnit ();
+			}
+			else if (Input.GetKeyDown (_previousUnitKey))
+			{
+				PreviousUnit ();
+			}
+		}
 	}
 
 	void FixedUpdate ()
@@ -157,9 +180,30 @@
 
 	public void RemoveCharacter (Character character)
 	{
+		// The side and position of a picked unit are taken before the lists change, so the view can
+		// pass to the unit that followed it.
+		bool picked = _pickedUnit && character == _pickedUnit;
+		List<Character> side = picked ? SideOf (character) : null;
+		int index = side != null ? side.IndexOf (character) : -1;
+
 		_allies.Remove (character);
 		_enemies.Remove (character);
 		_characters.Remove (character);
+
+		if (picked)
+		{
+			// The follower now sits at the old index; with none left on the side the camera goes back
+			// to fly control in the current mode.
+			Character next = side != null ? FindUnit (side, index, 1) : null;
+			if (next)
+			{
+				ViewUnit (next);
+			}
+			else
+			{
+				ReleaseUnit ();
+			}
+		}
 
 		// Runs once per match because EndMatch sets _gameSet; if both sides are empty, the enemy
 		// count of 0 makes it a win.
@@ -364,13 +408,22 @@
 
 	public void ExitFpsMode ()
 	{
+		ReleaseUnit ();
+		_cameraMode = cameraMode.Fly;
+	}
+
+	/// <summary>
+	/// Drops the picked and controlled unit and hands the camera back to fly control, without
+	/// changing the camera mode.
+	/// </summary>
+	private void ReleaseUnit ()
+	{
 		if (_controlledUnit)
 		{
 			_controlledUnit.Controlled = false;
 		}
 		_controlledUnit = null;
 		_pickedUnit = null;
-		_cameraMode = cameraMode.Fly;
 
 		// Detaches the camera from a Tps anchor while keeping its world position.
 		_flyCamera.transform.SetParent (null);
@@ -390,6 +443,15 @@
 		{
 			return;
 		}
+
+		ViewUnit (unit);
+	}
+
+	private void ViewUnit (Character unit)
+	{
+		// Starts from a released view, so control is not carried over and the camera is not left
+		// under the previous unit.
+		ReleaseUnit ();
 
 		Transform camera = _flyCamera.transform;
 		_flyCamera.enabled = false;
@@ -404,6 +466,66 @@
 			camera.localPosition = Vector3.zero;
 			camera.localRotation = Quaternion.identity;
 		}
+	}
+
+	public void NextUnit ()
+	{
+		CycleUnit (1);
+	}
+
+	public void PreviousUnit ()
+	{
+		CycleUnit (-1);
+	}
+
+	private void CycleUnit (int step)
+	{
+		// Only moves an existing Fps or Tps view; with nothing picked a unit has to be clicked first.
+		if (!_pickedUnit)
+		{
+			return;
+		}
+
+		List<Character> side = SideOf (_pickedUnit);
+		if (side == null)
+		{
+			return;
+		}
+
+		Character unit = FindUnit (side, side.IndexOf (_pickedUnit) + step, step);
+		if (unit)
+		{
+			ViewUnit (unit);
+		}
+	}
+
+	private List<Character> SideOf (Character character)
+	{
+		if (_allies.Contains (character))
+		{
+			return _allies;
+		}
+		if (_enemies.Contains (character))
+		{
+			return _enemies;
+		}
+		return null;
+	}
+
+	private Character FindUnit (List<Character> side, int start, int step)
+	{
+		// Walks the side from start in the given direction, wrapping around, and returns the first
+		// living unit other than the picked one, or null.
+		for (int n = 0; n < side.Count; n++)
+		{
+			int i = ((start + step * n) % side.Count + side.Count) % side.Count;
+			Character unit = side [i];
+			if (unit && !unit.Dead && unit != _pickedUnit)
+			{
+				return unit;
+			}
+		}
+		return null;
 	}
 
 	public void ControlUnit ()
